Column changes postponed because their row is not yet in its table can be lost or carried out at the wrong moment. If another row changes first, a half-entered row's waiting changes are dropped, or its summaries are recalculated before it counts. In legally bounded parts, adding the row does not schedule its summaries at all.

Postponed work should stay pending until its row enters the table, then run. It should be dropped once the row is cancelled or deleted. A summary should be recalculated once per row and column in a batch. This must also hold when one forced commit happens inside another.

Two kinds of work get postponed in the column-changed handler. While an EndEdit is being forced, a notification for a detached row goes into DataColumnChangedEndingEditSenders and DataColumnChangedEndingEditArgs. Summary recalculation for a detached row goes into DataColumnChangedSummaryArgs. In both cases the reason is the same: the row is not yet part of its table, so the work has to wait until it is.

The trouble is that nothing on the consuming side asks whether that moment has come for the particular row. DataRowChangedHandler empties both queues on any row change, whichever row raised it. The replay loop then skips rows that are still detached, and since the lists have already been cleared, those notifications are gone. The summary loop in the same handler has no state check at all, so it recalculates for a row that is still outside the table, and the queue is empty when the row finally arrives.

The legally bounded path fails differently. A change on a detached row is queued without a timer, because only the branch for attached rows creates one. When the row is then added, DataRowChangedHandler leaves the summary queue alone, as its flush is reserved for the unbounded case. The entry waits for some unrelated change to start a timer. If such a timer ticks while the row is still detached, the tick clears the queue, skips the row, and the entry disappears.

Take an unbounded part with two stored rows holding 10 and 20, and a new detached row where the user enters 5. One entry is queued. Before the new row is added, the first row changes from 10 to 12. Today that row change consumes the entry for the detached row. When the new row is added the queue is empty, and what this handler still recalculates on Add is the Count summaries. A total that reads the table's rows probably stays at 32 instead of 37. With the new behaviour the entry survives the first row's change and is processed on Add, when the row is in the table.

The same values in a bounded part give today either an entry that sits idle after Add, or one discarded by the tick for the first row. With the new behaviour the tick for the first row puts the entry for the detached row back, and the Add finds a ready entry with no timer running and starts one. The next tick recalculates with all three rows present.

The core of the solution is one judgement about a queued change, made from its row's current state. An attached row that is not deleted is ready. A detached row that still has a proposed version is being entered, so its work waits. A deleted row, or a detached row without a proposed version, is abandoned. ADO.NET gives a row from NewRow a proposed record and releases it on CancelEdit, so HasVersion with DataRowVersion.Proposed separates a row still being filled in from one the user has given up.

I considered simply putting every detached entry back. That is shorter, but each cancelled new row would then hold its entries, and through them the row itself, for as long as the part lives. I also considered flushing only the entries of the row that raised the event. That breaks when a row enters its table while row-change handling is suspended: its work would be ready, yet no later event for another row would pick it up. Judging every entry by its own row handles both situations.

Both consumers must put waiting entries back before they run the ready ones. Replaying a notification can force another EndEdit, which can raise a row change and enter the same code again. If the queue is settled first, the nested call sees only what is still waiting, and no entry runs twice. I check readiness again just before each entry is carried out, because an earlier one may have caused its row to be deleted. That keeps the skip the tick and the replay already have and extends it to the unbounded summary loop.

The forced EndEdit has a related gap. ObjectRelationsSuspended and CurrentItemChangeSuspended are saved and restored, but DataColumnChangedEndingEdit is always set to false in the finally block. A replay inside an outer forced commit can reach a second one, and when that finishes, the outer commit carries on with the flag cleared. Any later notification for a detached row would then be handled at once instead of being queued. Saving and restoring this flag like its two neighbours closes that hole.

Keeping entries longer makes repetition more likely: a user may revise one amount three times before the row is added. ControlAllSummaryDependency receives only the field and the row, not the proposed value, so three queued changes of one column ask for the same calculation three times. I collapse them to one per row and column when a batch is taken. I do this at that point rather than on queueing, because searching the list on every change would grow quadratically in a large bounded import. Replayed notifications are not collapsed, since each raises the part's event with its own arguments.

For the bounded case I keep the timer rather than recalculating directly in DataRowChangedHandler. Batching is evidently the point of that mode, and immediate work there would undo it. The scan for ready entries runs only when no timer exists, when the queue should hold little beyond rows still being entered, so ordinary edits in a bounded part cost almost nothing extra. The timer's creation moves into one place, as two paths now need it with the same arguments.

CancelEdit on a table is a natural moment to release abandoned work, so after the data object cancels, entries whose row has lost its proposed version are removed. This is mainly housekeeping: a cancel made directly through a bound control does not pass here, but its entries are dropped the next time the queue is taken. A row created in code and neither added nor cancelled still counts as waiting and keeps its entries. I accept that, because nothing distinguishes it from a row that will be added a moment later.

Overriders and callers keep every signature. What they can notice is timing: replayed events for a row that was still detached now arrive once it has joined its table, where today they may never arrive, and summaries are no longer recalculated for deleted rows in the unbounded flush. The condition that the sender and argument lists have equal counts stays, so mismatched lists are left untouched as they are now. I should still check that no subclass empties these queues itself in a way that relies on the old clearing.

Tests should pin the interleaving. In an unbounded part, queue a change on a detached row, change another row, add the first, and expect its summary to be recalculated after the Add and not before. In a bounded part, expect a timer after the Add and the entry to survive a tick that comes earlier. Beyond that, a cancelled new row should leave both queues empty, three changes of one column should give one recalculation in the batch, and a nested forced commit should leave DataColumnChangedEndingEdit true until the outer one ends.

@@ -7,6 +7,8 @@
  * callers can silence one kind of event by setting the flag. Column-changed work for a detached
  * row, raised during a forced EndEdit, is queued and replayed in DataRowChangedHandler. Summary
  * work may likewise be queued and flushed later from a timer tick or from the row-changed handler.
+ * Queued work waits for its own row: it is carried out once that row is in its table, stays queued
+ * while the row is still being entered, and is dropped when the row is cancelled or deleted.
  * The edit and binding helpers walk all tables, going from parent tables down to child tables.
  */
 using System;
@@ -279,13 +281,11 @@
     }
     public virtual void DataColumnChangedHandler(Object sender, DataColumnChangeEventArgs e)
     {
-      // During the EndEdit forced below, column-changed notifications for detached rows are stored
-      // in two parallel lists. DataRowChangedHandler replays them when both lists have the same
-      // non-zero count.
+      // During the EndEdit forced below, column-changed notifications for detached rows are queued.
+      // DataRowChangedHandler replays each of them after its row has entered the table.
       if (DataColumnChangedEndingEdit && (e.Row.RowState == DataRowState.Detached))
       {
-        DataColumnChangedEndingEditSenders.Add(sender);
-        DataColumnChangedEndingEditArgs.Add(e);
+        DeferEndingEditChange(sender, e);
         return;
       }
     
@@ -299,9 +299,11 @@
 
         Boolean OldObjectRelationsSuspended = ObjectRelationsSuspended;
         Boolean OldCurrentChangeSuspended = CurrentItemChangeSuspended;
-
-        // Both flags are saved and restored in the finally block, so a nested call returns them to
-        // the caller's state rather than to false.
+        Boolean OldEndingEdit = DataColumnChangedEndingEdit;
+
+        // All three flags are saved and restored in the finally block, so a nested call returns
+        // them to the caller's state rather than to false. For DataColumnChangedEndingEdit this
+        // matters when a replayed change forces an EndEdit inside an outer one.
         ObjectRelationsSuspended = IsUsedInChildTableFieldRelation;
         CurrentItemChangeSuspended = true;
 
@@ -316,7 +318,7 @@
         {
           ObjectRelationsSuspended = OldObjectRelationsSuspended;
           CurrentItemChangeSuspended = OldCurrentChangeSuspended;
-          DataColumnChangedEndingEdit = false;
+          DataColumnChangedEndingEdit = OldEndingEdit;
         }
       }
 
@@ -366,9 +368,9 @@
         //Вычисление итогов
         if (!SummariesSuspended)
         {
-          // Summaries for detached rows wait for DataRowChangedHandler. When LegallyBounded,
-          // changes are batched and a single timer is created to process them; otherwise summaries
-          // are recalculated immediately.
+          // Summaries for detached rows wait until DataRowChangedHandler finds the row in its
+          // table. When LegallyBounded, changes are batched and a single timer is created to
+          // process them; otherwise summaries are recalculated immediately.
           if (e.Row.RowState == DataRowState.Detached)
           {
             DataColumnChangedSummaryArgs.Add(e);
@@ -377,11 +379,7 @@
           if (LegallyBounded)
           {
             DataColumnChangedSummaryArgs.Add(e);
-
-            if (DataColumnChangedSummaryTimer == null)
-            {
-              DataColumnChangedSummaryTimer = CProjectHelper.CreateTimer(DataColumnChangedSummaryTimerTickHandler, 1, true, null);
-            }
+            StartSummaryTimer();
           }
           else
           {
@@ -408,8 +406,10 @@
     }
 
     /// <summary>
-    /// The timer is disposed first, so the next change creates a new one. The queue is copied and
-    /// cleared before processing, so changes raised during processing start a new batch.
+    /// The timer is disposed first, so the next change creates a new one. The ready changes are
+    /// taken out of the queue before processing, so changes raised during processing start a new
+    /// batch. Changes of rows still being entered stay queued without a timer; the row-changed
+    /// handler starts one when such a row enters its table.
     /// </summary>
     protected void DataColumnChangedSummaryTimerTickHandler(Object sender, EventArgs e)
     {
@@ -419,18 +419,7 @@
         DataColumnChangedSummaryTimer = null;
       }
 
-      DataColumnChangeEventArgs[] Args = DataColumnChangedSummaryArgs.ToArray();
-      DataColumnChangedSummaryArgs.Clear();
-
-      foreach (DataColumnChangeEventArgs chargs in Args)
-      {
-        // Rows detached or deleted since they were queued are skipped.
-        if (chargs.Row.RowState != DataRowState.Detached && chargs.Row.RowState != DataRowState.Deleted)
-        {
-          CPartFieldInfo FieldInfo = CProjectDataHelper.GetPartFieldInfo(chargs.Column);
-          ControlAllSummaryDependency(FieldInfo, chargs.Row);
-        }
-      }
+      ProcessReadySummaryChanges();
     }
 
 
@@ -447,38 +436,18 @@
     }
     public virtual void DataRowChangedHandler(Object sender, DataRowChangeEventArgs e)
     {
-      // The queued lists are copied and cleared before replay, because replaying through
-      // InternalDataColumnChangedHandler can queue entries again. If the counts differ, nothing is
-      // replayed and the lists are kept.
-      if (DataColumnChangedEndingEditSenders.Count > 0 &&
-          DataColumnChangedEndingEditSenders.Count == DataColumnChangedEndingEditArgs.Count)
-      {
-        Object[] senders = DataColumnChangedEndingEditSenders.ToArray();
-        DataColumnChangeEventArgs[] args = DataColumnChangedEndingEditArgs.ToArray();
-        DataColumnChangedEndingEditSenders.Clear();
-        DataColumnChangedEndingEditArgs.Clear();
-
-        for (Int32 i = 0; i < senders.Length; i++)
-          if (args[i].Row.RowState != DataRowState.Detached && args[i].Row.RowState != DataRowState.Deleted)
-            InternalDataColumnChangedHandler(senders[i], args[i]);
-      }
-
-      // Without LegallyBounded there is no timer, so queued summary changes are flushed here.
-      // Unlike the timer path, this loop does not check row state.
+      // This event may concern any row, so only the queued changes whose own row is in its table
+      // are replayed; the others keep waiting.
+      ReplayEndingEditChanges();
+
+      // Without LegallyBounded there is no timer, so ready summary changes are processed here.
+      // With it they stay batched, but a row that was detached when its changes were queued has no
+      // timer yet, so one is started as soon as that row is in its table.
       if (!LegallyBounded)
-      {
-        if (DataColumnChangedSummaryArgs.Count > 0)
-        {
-          DataColumnChangeEventArgs[] Args = DataColumnChangedSummaryArgs.ToArray();
-          DataColumnChangedSummaryArgs.Clear();
-
-          foreach (DataColumnChangeEventArgs chargs in Args)
-          {
-            CPartFieldInfo FieldInfo = CProjectDataHelper.GetPartFieldInfo(chargs.Column);
-            ControlAllSummaryDependency(FieldInfo, chargs.Row);
-          }
-        }
-      }
+        ProcessReadySummaryChanges();
+      else
+      if (DataColumnChangedSummaryTimer == null && HasReadySummaryChanges())
+        StartSummaryTimer();
 
       // Adding a row recalculates Count summaries, passing an empty row array.
       if (e.Action == DataRowAction.Add)
@@ -642,6 +611,180 @@
     }
     #endregion
 
+    #region Отложенная обработка изменений столбцов
+
+    /// <summary>
+    /// What can be done with a queued column change, judged by the current state of its row.
+    /// </summary>
+    private enum CDeferredChangeState
+    {
+      /// <summary>The row is in its table, the change can be processed.</summary>
+      Ready,
+      /// <summary>The row is still being entered, the change stays queued.</summary>
+      Waiting,
+      /// <summary>The row was cancelled, removed or deleted, the change is dropped.</summary>
+      Abandoned
+    }
+
+    /// <summary>
+    /// A detached row has a proposed version while its values are being entered and loses it when
+    /// the edit is cancelled, which tells a row that may still be added from an abandoned one.
+    /// </summary>
+    private static CDeferredChangeState GetDeferredChangeState(DataRow Row)
+    {
+      switch (Row.RowState)
+      {
+        case DataRowState.Deleted:
+          return CDeferredChangeState.Abandoned;
+        case DataRowState.Detached:
+          return Row.HasVersion(DataRowVersion.Proposed) ? CDeferredChangeState.Waiting : CDeferredChangeState.Abandoned;
+        default:
+          return CDeferredChangeState.Ready;
+      }
+    }
+
+    /// <summary>
+    /// The sender and the arguments are kept at the same index of two parallel lists.
+    /// </summary>
+    private void DeferEndingEditChange(Object sender, DataColumnChangeEventArgs e)
+    {
+      DataColumnChangedEndingEditSenders.Add(sender);
+      DataColumnChangedEndingEditArgs.Add(e);
+    }
+
+    /// <summary>
+    /// Replays the queued notifications whose row has entered its table. If the list counts differ,
+    /// nothing is replayed and the lists are kept.
+    /// </summary>
+    private void ReplayEndingEditChanges()
+    {
+      if (DataColumnChangedEndingEditSenders.Count == 0 ||
+          DataColumnChangedEndingEditSenders.Count != DataColumnChangedEndingEditArgs.Count)
+        return;
+
+      Object[] senders = DataColumnChangedEndingEditSenders.ToArray();
+      DataColumnChangeEventArgs[] args = DataColumnChangedEndingEditArgs.ToArray();
+      DataColumnChangedEndingEditSenders.Clear();
+      DataColumnChangedEndingEditArgs.Clear();
+
+      // Waiting changes return to the queue before the first replay, because a replay can lead
+      // back to this method.
+      List<Int32> ReadyIndexes = new List<Int32>();
+      for (Int32 i = 0; i < senders.Length; i++)
+        switch (GetDeferredChangeState(args[i].Row))
+        {
+          case CDeferredChangeState.Ready:
+            ReadyIndexes.Add(i);
+            break;
+          case CDeferredChangeState.Waiting:
+            DeferEndingEditChange(senders[i], args[i]);
+            break;
+        }
+
+      // The state is checked again, because an earlier replay may have deleted the row.
+      foreach (Int32 Index in ReadyIndexes)
+        if (GetDeferredChangeState(args[Index].Row) == CDeferredChangeState.Ready)
+          InternalDataColumnChangedHandler(senders[Index], args[Index]);
+    }
+
+    /// <summary>
+    /// Creates the timer of the summary batch unless one is already running.
+    /// </summary>
+    private void StartSummaryTimer()
+    {
+      if (DataColumnChangedSummaryTimer == null)
+        DataColumnChangedSummaryTimer = CProjectHelper.CreateTimer(DataColumnChangedSummaryTimerTickHandler, 1, true, null);
+    }
+
+    private Boolean HasReadySummaryChanges()
+    {
+      foreach (DataColumnChangeEventArgs chargs in DataColumnChangedSummaryArgs)
+        if (GetDeferredChangeState(chargs.Row) == CDeferredChangeState.Ready)
+          return true;
+
+      return false;
+    }
+
+    /// <summary>
+    /// Takes the ready changes out of the summary queue and leaves the waiting ones in it. Summaries
+    /// depend on the row and the column only, so a repeated change of the same pair is taken once.
+    /// </summary>
+    private DataColumnChangeEventArgs[] TakeReadySummaryChanges()
+    {
+      DataColumnChangeEventArgs[] Args = DataColumnChangedSummaryArgs.ToArray();
+      DataColumnChangedSummaryArgs.Clear();
+
+      List<DataColumnChangeEventArgs> ReadyChanges = new List<DataColumnChangeEventArgs>();
+      Dictionary<DataRow, List<DataColumn>> SeenColumns = new Dictionary<DataRow, List<DataColumn>>();
+      foreach (DataColumnChangeEventArgs chargs in Args)
+      {
+        List<DataColumn> Columns;
+        if (!SeenColumns.TryGetValue(chargs.Row, out Columns))
+        {
+          Columns = new List<DataColumn>();
+          SeenColumns.Add(chargs.Row, Columns);
+        }
+        if (Columns.Contains(chargs.Column))
+          continue;
+        Columns.Add(chargs.Column);
+
+        switch (GetDeferredChangeState(chargs.Row))
+        {
+          case CDeferredChangeState.Ready:
+            ReadyChanges.Add(chargs);
+            break;
+          case CDeferredChangeState.Waiting:
+            DataColumnChangedSummaryArgs.Add(chargs);
+            break;
+        }
+      }
+
+      return ReadyChanges.ToArray();
+    }
+
+    private void ProcessReadySummaryChanges()
+    {
+      if (DataColumnChangedSummaryArgs.Count == 0) return;
+
+      foreach (DataColumnChangeEventArgs chargs in TakeReadySummaryChanges())
+      {
+        // A row deleted while earlier changes were processed is skipped.
+        if (GetDeferredChangeState(chargs.Row) == CDeferredChangeState.Ready)
+        {
+          CPartFieldInfo FieldInfo = CProjectDataHelper.GetPartFieldInfo(chargs.Column);
+          ControlAllSummaryDependency(FieldInfo, chargs.Row);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops the queued changes of abandoned rows without processing any of the others.
+    /// </summary>
+    private void DiscardAbandonedColumnChanges()
+    {
+      if (DataColumnChangedSummaryArgs.Count > 0)
+      {
+        DataColumnChangeEventArgs[] Args = DataColumnChangedSummaryArgs.ToArray();
+        DataColumnChangedSummaryArgs.Clear();
+        foreach (DataColumnChangeEventArgs chargs in Args)
+          if (GetDeferredChangeState(chargs.Row) != CDeferredChangeState.Abandoned)
+            DataColumnChangedSummaryArgs.Add(chargs);
+      }
+
+      if (DataColumnChangedEndingEditSenders.Count > 0 &&
+          DataColumnChangedEndingEditSenders.Count == DataColumnChangedEndingEditArgs.Count)
+      {
+        Object[] senders = DataColumnChangedEndingEditSenders.ToArray();
+        DataColumnChangeEventArgs[] args = DataColumnChangedEndingEditArgs.ToArray();
+        DataColumnChangedEndingEditSenders.Clear();
+        DataColumnChangedEndingEditArgs.Clear();
+        for (Int32 i = 0; i < senders.Length; i++)
+          if (GetDeferredChangeState(args[i].Row) != CDeferredChangeState.Abandoned)
+            DeferEndingEditChange(senders[i], args[i]);
+      }
+    }
+    #endregion
+
     #region Редактирование
     public void EndEdit()
     {
@@ -688,7 +831,8 @@
     }
 
     /// <summary>
-    /// Mirrors EndEdit: parents first, then this table, then child tables without climbing.
+    /// Mirrors EndEdit: parents first, then this table, then child tables without climbing. Queued
+    /// column changes of rows abandoned by the cancel are dropped.
     /// </summary>
     public void CancelEdit(CPartTableInfo TableInfo, Boolean WithParent)
     {
@@ -698,6 +842,7 @@
       TDataObject DataObject = Tables[TableInfo.TableIndex];
 
       DataObject.CancelEdit();
+      DiscardAbandonedColumnChanges();
 
       foreach (CPartTableInfo ChildTableInfo in TableInfo.ChildTables)
         CancelEdit(ChildTableInfo, false);
